The "groupids" scope filter only understands entries that hold exactly one number. An entry that lists several ids, such as "12,7", is thrown away whole without any sign, so those groups are missing from the sync, and if nothing else is given no group query is built at all. Different spellings of one id, such as "12" and "012", also count as separate groups. We want entries that list ids separated by commas or semicolons to contribute every numeric id in them, and each group to appear once in the query, written as a plain number.

The constructor reads the "groupids" filter as a list of strings, runs Distinct over it and keeps each string that passes long.TryParse. The surviving strings are stored exactly as they came in, and GenerateSQLQueryForTable later glues them together with commas. So the unit of the filter is the whole entry: either the entire string is one number, or it contributes nothing.

That is awkward for a value that is by nature a list. The default long.TryParse does not accept a comma or a semicolon inside a number, so an entry of "12,7" fails the check and both ids vanish. If the filter holds "12,7" and "9", only 9 reaches the builder, and the sync is quietly narrower than the filter asked for. If "12,7" is the only entry, _groupIds stays empty, the Count > 0 branch is skipped and no group query is built. Nothing in these lines tells anyone that an entry was dropped.

The second problem comes from the order of the two steps. Distinct compares text, before anything is known about the numbers. Entries "12", "012" and " 12" are three different strings, all three parse, and the list handed to GenerateGroupsSyncQuery becomes 12,012, 12. The builder probably puts that into an IN list, where repeats are harmless to the result, but the query is longer than it needs to be and the spelling depends on whoever filled in the filter. Comparing by value belongs in the same piece of work, because splitting entries makes repeats more likely: "12,7" next to "7" is an ordinary thing to pass once lists are allowed.

I move the reading of the filter into one private static method, ParseGroupIds, and let the constructor call it. It splits each entry on commas and semicolons, parses each piece, and uses a HashSet of long to decide whether the value is new. What it stores is the number formatted with the invariant culture, not the original piece. For "12,7", "012" and "x;9", the present lines keep only 012; the new ones keep 12, 7 and 9, so the joined text is 12,7,9. For the plain case of 12, x, 12, 7 both give 12,7, in order of first appearance.

I could squeeze this into the existing LINQ chain with SelectMany, but the parsed value has to come out of the lambda as well as the yes or no answer, and that means parsing twice or carrying nullable longs around. A loop with an out variable is easier to read. I also consider changing _groupIds to a list of long. The class is marked Serializable, though, and keeping the field a List of strings leaves its serialized shape alone; the canonical text gives the same benefit for the join.

An entry with one bad piece needs a decision. With "12,x,7" I keep 12 and 7 and drop x, which is the rule already applied between entries, now applied between pieces. Rejecting the whole entry would bring back the silent loss I am trying to remove. Empty pieces, as in "12,,7" or a trailing comma, disappear through RemoveEmptyEntries. Spaces around a piece are already tolerated by long.TryParse, so "12; 7" needs no trimming. A null entry has to be skipped explicitly, because Split would throw on it where long.TryParse merely returns false.

I keep the same culture-dependent TryParse overload for reading, so every single-number entry accepted today is still accepted. What a caller can notice is limited: entries with separators now count, repeats by value collapse, and ids with leading zeros, a plus sign or spaces come out in plain form. The constructor signature does not move, so SyncProviderFactory goes on creating the provider as before. Whether other code reads "groupids" with its own rules still has to be checked.

With the ids already clean, the StringBuilder loop in GenerateSQLQueryForTable does nothing that string.Join does not do, so I replace it. I pass an array so that the call does not depend on the newer overload taking a sequence. That leaves System.Text and System.Linq without a use here, while System.Globalization comes in for the formatting. The comments that describe how the ids are picked need to follow too.

Tests should pin down the joined text for a few filters: "12,7" alone gives 12,7; "12", "012" and " 12" give a single 12; "12,x;7" gives 12,7; a null entry beside "9" gives 9. One more should confirm that a filter with only "x" or "," still leaves the id list empty, and another that a negative id such as "-5" survives as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a group-filtered sync query for each scope table from numeric group ids. The constructor
- * takes the "groupids" scope filter, keeps the distinct values that parse as long and creates the
- * query builder from the base class's versions. GenerateSQLQueryForTable joins those ids into an
+ * takes the "groupids" scope filter, whose entries may each list several ids, keeps the distinct
+ * numeric values and creates the query builder from the base class's versions.
+ * GenerateSQLQueryForTable joins those ids into an
  * unquoted comma list and passes it, with the lowercased table name and the script's query, to the
  * builder.
  */
@@ -9,8 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
-    using System.Text;
+    using System.Globalization;
     using Script;
     using FileSync.Common;
 
@@ -19,10 +19,14 @@
     {
         GroupsSyncQueryBuilder _queryBuilder;
         /// <summary>
-        /// Holds only ids that passed long.TryParse, which is what lets them be written into SQL
-        /// without quotes.
+        /// Holds the plain decimal text of ids that passed long.TryParse, which is what lets them
+        /// be written into SQL without quotes.
         /// </summary>
         List<string> _groupIds = new List<string>();
+        /// <summary>
+        /// Characters that separate the ids inside one entry of the "groupids" filter.
+        /// </summary>
+        static readonly char[] _groupIdSeparators = new char[] { ',', ';' };
 
         #region C# Scope Provider Methods
         /// <summary>
@@ -35,10 +39,8 @@
             List<string> groupIds = null;
             if (syncSessionData.OptionalScopeFilters.TryGetValue("groupids", out groupIds))
             {
-                // Distinct runs before the parse check, so for 12, x, 12, 7 the list keeps 12 and
-                // 7; null entries fail long.TryParse and are dropped.
                 if ((groupIds != null))
-                    _groupIds.AddRange(groupIds.Distinct().Where(id => { long value; return long.TryParse(id, out value); }).ToList());
+                    _groupIds.AddRange(ParseGroupIds(groupIds));
             }
 
             _queryBuilder = new GroupsSyncQueryBuilder(_databaseVersion, _siteVersion);
@@ -54,20 +56,8 @@
 
             if (_groupIds != null && _groupIds.Count > 0)
             {
-                var stringBuilder = new StringBuilder();
                 // No quoting or escaping is applied; ids 12 and 7 are joined as 12,7.
-                for (int i = 0; i < _groupIds.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        stringBuilder.Append(_groupIds[i]);
-                    }
-                    else
-                    {
-                        stringBuilder.Append("," + _groupIds[i]);
-                    }
-                }
-                string strGroupIds = stringBuilder.ToString();
+                string strGroupIds = string.Join(",", _groupIds.ToArray());
 
                 //tunning the main Sql query for groups.
                 strGroupsSyncQuery = _queryBuilder.GenerateGroupsSyncQuery(ti.Name.ToLower(), script.ActualQuery, strGroupIds);
@@ -77,6 +67,32 @@
             return strGroupsSyncQuery;
         }
 
+        /// <summary>
+        /// Reads the ids out of the "groupids" filter entries, in order of first appearance.
+        /// An entry may hold one id or several, so "12,7" and "012; x" give 12 and 7.
+        /// </summary>
+        private static List<string> ParseGroupIds(IEnumerable<string> entries)
+        {
+            var ids = new List<string>();
+            // Ids are compared as numbers, so 12 and 012 are the same group.
+            var knownIds = new HashSet<long>();
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (string part in entry.Split(_groupIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long value;
+                    // A part that is not a number is dropped; the rest of its entry still counts.
+                    if (long.TryParse(part, out value) && knownIds.Add(value))
+                        ids.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return ids;
+        }
+
         #endregion
     }
 }
